The plot frame reserves name cells on every side of the canvas and clears them when an axis has a name, but it never puts the name in them. Axis names set in the config should appear in their cells, reading along the axis on the left and right sides.

In UpdateComponents the loop over axisConfigs handles each configured side. It rebuilds the axis, rebuilds the labels when major or minor labels are set, and when the axis has a name, `axisConfigs[n].Name != string.Empty`, it clears NamesUI[n]. That is where it stops. The name cell therefore always stays empty, even though the layout gives col_0, col_6, row_0 and row_6 a NameSize. The clear was meant to let the cell be rebuilt on each update, but nothing ever fills it, so a configured name is lost.

I will create a TextBlock holding the name, centred in its cell, and add it to NamesUI[n] right after the clear. The loop index is cast to PlotAxisOrientation in the same way as for PlotAxis and PlotAxisLabels, so I can use that cast to choose the rotation. The left name is turned -90 degrees so it reads bottom to top. The right name is turned 90 degrees. Top and bottom names stay horizontal. I use LayoutTransform instead of RenderTransform so the rotated text is measured inside the narrow column and does not spill out of a cell that is only NameSize wide. RotateTransform comes from System.Windows.Media, so that namespace needs an import. None of its type names clash with the Timer alias or with Size from System.Windows.

The existing condition stays as it is. A null name still passes `!= string.Empty`, so the cell is cleared and gets a TextBlock with null text, which shows nothing and matches today's empty cell. An empty name still skips the block altogether, as it does now. Because the clear comes first, repeated size or visibility updates replace the text instead of stacking copies. Callers such as XYPlot and ModularPlot only inherit UpdateComponents and need no change.

For example, take a Left axis named "Voltage". Today plotNameYL ends up with no children. With the change it holds one TextBlock whose Text is "Voltage", rotated by -90. A Bottom axis named "Time" gives a single horizontal TextBlock in plotNameXB. A test should check that after two UpdateComponents calls each name grid holds exactly one child, and that the text and rotation match the side.

@@ -12,6 +12,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Timer = System.Timers.Timer;
 
 namespace IxveTor.Controls.Plots
@@ -438,6 +439,19 @@
                     if (axisConfigs[n].Name != string.Empty)
                     {
                         NamesUI[n].Children.Clear();
+                        var nameBlock = new TextBlock
+                        {
+                            Text = axisConfigs[n].Name,
+                            HorizontalAlignment = HorizontalAlignment.Center,
+                            VerticalAlignment = VerticalAlignment.Center
+                        };
+                        // Names beside the plot run along the vertical axis: the left one reads
+                        // bottom to top, the right one top to bottom.
+                        if ((PlotAxisOrientation) n == PlotAxisOrientation.Left)
+                            nameBlock.LayoutTransform = new RotateTransform(-90);
+                        else if ((PlotAxisOrientation) n == PlotAxisOrientation.Right)
+                            nameBlock.LayoutTransform = new RotateTransform(90);
+                        NamesUI[n].Children.Add(nameBlock);
                     }
                 }
             }
